MSETTING knows how wide its text columns are, but upgrade code cannot ask whether a setting's text will fit before writing it. Let callers check a text, by character count, against a named column. Missing text fits; unknown or numeric columns raise an argument error.

The class builds its column list in the constructor and hands out the whole header through GetTableDefn. That describes the table, but it answers no question about a particular setting. Anyone who wants to know whether a long Value can be stored has to walk the column list, find the entry and choose the right width field. The choice is easy to get wrong: the constructor comment says that Value, Description and DefaultValue reserve 4001 bytes each, which is lPrec 4000 plus one.

I put the question next to the definition, as FitsColumn, which takes a column name and a text. It reads MSETTING_col, not a second set of constants, so the answer follows the definition if a width there changes. It compares against lPrec, because the reserved size is one larger and would let through a text that is one character too long. A Value text of 4000 characters gives true and one of 4001 gives false; measured against the reserved 4001, the second would wrongly pass. Today the class has no member that gives either answer.

User and SettingType hold numbers, so a text length means nothing for them. Returning false there would look like an overlong text, and returning true would be a promise with no basis. Both therefore raise ArgumentException, as does a name that matches no column, such as a misspelt "Valu". Names match exactly, including case. A null text counts as fitting, since it has no characters to store. ArgumentException needs the System namespace, and the opening comment should mention the new question alongside GetTableDefn.

The count is in characters, while the comment speaks of bytes. For single-byte text the two agree; whether a database with a multi-byte character set measures these columns differently still has to be checked. Tests should pin 4000 and 4001 characters for Value, null text, and the exception for User and for an unknown name. GetTableDefn keeps returning the same header, so existing callers are probably unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes the MSETTING table: eight columns, a primary key pairing an 8-byte User column with a
  * 256-byte Key string, and a header tying the lists together. The constructor fills the columns,
- * then the index, then the header. GetTableDefn returns that header.
+ * then the index, then the header. GetTableDefn returns that header. FitsColumn tells whether a
+ * text is short enough for one of the text columns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +19,21 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MSETTING_tab;
+        }
+
+        // True when text has at most lPrec characters of the named column. lMaxLen is one larger
+        // and would let an overlong text pass. siType 1 marks text; User and SettingType are
+        // siType 2 and hold numbers, so they are refused like unknown names.
+        public bool FitsColumn(string columnName, string text)
+        {
+            foreach (stHdrOO4Ocol col in MSETTING_col)
+            {
+                if (col.szName == columnName && col.siType == 1)
+                {
+                    return text == null || text.Length <= col.lPrec;
+                }
+            }
+            throw new ArgumentException("MSETTING has no text column " + columnName, "columnName");
         }
 
         public MSETTING()
